Today the prize wheel can spin without end. The fast loop keeps turning while the claim result is missing, and it also keeps turning while the claim is marked as an error. If the claim reply never arrives, or an error is never cleared, the player watches an endless spin. The wheel sound keeps looping, and account refresh stays switched off.

I want an optional cap on how long the fast phase may wait for a result. Once the cap is reached, the wheel should wind down and show the usual "not available" prompt. Spins that already have a result must behave exactly as they do now. With no cap set, nothing changes.

The spin coroutine has three phases. Phase one is a 3.9 second wind-up. Phase two is a `while (stop)` loop, and phase three is the final turn onto the winning sector. Each pass of the loop starts a 0.6 second linear turn, runs four pointer swings and plays the high-speed sound, then waits 0.59 seconds. The loop ends only when `stop` becomes false. That happens only in the `else` branch that runs once `isSpin` is false and `loopCount` has reached `DefaultSpinTimes`, and even then `stop` takes the value of `claimError`.

This gives two ways to never leave the loop. The first is that `isSpin` stays true because nothing ever calls `SetSpinStauts(false)`; a claim reply that never comes would leave it that way. The second is that `claimError` stays true. Before the spin starts, `SpinTheWheel` has already turned off `CanRefreshAccount` and `CanRefreshTicketAccount` and sent the claim. It has also started the running effects and told the page to play its running animation. None of that is undone until a result arrives.

What I want is a limit on the number of high-speed turns. It should be an option, zero or less meaning no limit, so existing prefabs and callers behave exactly as before. I count in turns rather than seconds because the loop already works one turn at a time. A turn count can be checked at the end of each pass with no extra timer, and one turn is about 0.59 seconds, so a count converts easily to time for whoever tunes it. The limit becomes a serialized field, `maxHighSpeedTurns`, next to `DefaultSpinTimes`. That lets it be set per wheel in the inspector. A public setter, `SetMaxSpinTurns`, lets the page change it at runtime the same way it already calls `SetClaimError` and `SetStopPosition`.

I keep this apart from `DefaultSpinTimes` on purpose. That constant is a minimum: it ensures a few more visible turns after the result is known. Raising or lowering it would not help a spin that never gets a result, because in that case the `else` branch is never reached. `loopCount` is also the wrong counter. It stops growing once `isSpin` is false and it has reached five, so it cannot measure how long the loop has waited. I add a separate `totalTurns`, incremented after every wait whatever `isSpin` says, and a `timedOut` flag.

The cap check runs after `yield return loopWait` and `isSoundPlaying = false`, so a turn that has started is allowed to finish its 0.59 seconds first. It fires only when all of these hold: `stop` is still true, a cap is set, `totalTurns` has reached it, and `isSpin || claimError` is true. That last clause is what keeps normal spins untouched. If `isSpin` is false and `claimError` is false, the existing rule ends the loop by itself within six turns, so the cap has no reason to interfere. If the normal rule has just cleared `stop` on this pass, the check is skipped because `stop` is already false.

When the cap fires, the code after the loop must not enter phase three. That phase reads `stopPosition` to compute the final angle. In a timeout that value is probably still -1, which would give `stopPos` of -60 and land the wheel on a sector nobody won. It would also lead, through `ShowResult` and `DelayShowRouletteResult`, to `showClaimRouletteResult` for a claim with no result. So right after the loop log line, a `timedOut` branch does its own wind-down and then `yield break`s.

The wind-down does the following. It logs an error with the number of turns. It clears `isSpin` and `claimError` so the next spin starts clean. It turns the wheel to -360 over one second with `Ease.OutQuad` so the spin slows instead of snapping, and rotates the pointer back to zero. It switches off `spinRunningEffects`. It sets the two refresh flags back to true. Finally it tells the page to stop its running animation, shows the `@rouletteNotAvaliable` prompt, and sends `hideRouletteWheelWhenError`.

For that last step I reuse exactly the prompt and page message that `SpinTheWheel` already sends for a wheel that cannot be spun. The page already knows how to handle that message, so I add no new message kind that it would have to learn. Turning the refresh flags back on matters because the normal result path is probably where they get re-enabled, and that path will not run here. If the claim did succeed on the server, refreshing lets the balances catch up.

Two edge cases need care. The first is a claim reply that arrives after the timeout. The page will probably still call `SetStopPosition`, `SetSpinStauts(false)` or `SetClaimError`. Those only store values, and the coroutine that reads them has already ended. Because the timeout branch clears `isSpin` and `claimError`, and `SpinTheWheel` sets `isSpin` to true again before the next spin, a late reply cannot disturb the next spin either. The second is that `isSoundPlaying` is false during the wind-down. So if the page calls `HideRoulettePage`, `DelayHide` hides at once. That suits an error exit.

Some comments become false and need fixing. The `isSpin` comment says the loop keeps turning while it is true, and the `claimError` comment says the loop keeps running. Both now need "unless the turn cap ends it". The `SpinSingleWheel` summary says phase two repeats until the stop rule is met; it should also mention the cap and the wind-down. The `SetClaimError` comment says the flag is read only at the stop check, but with a cap it is also read after every turn.

Two examples show the difference. First, take a cap of 20 and a claim that never answers, so `isSpin` stays true. Under the present lines the loop never exits and `loopCount` climbs forever. Under the new lines `totalTurns` reaches 20 after roughly 20 × 0.59 = 11.8 seconds of high speed, following the 3.9 second wind-up. Then the wheel winds down, the prompt appears and the page is told to hide on error. Second, take a cap of 4 and a spin where `isSpin` is already false with `claimError` false. The loop needs six passes: `loopCount` goes from 0 to 5, and the sixth pass sets `stop` to false. At `totalTurns` 4 the cap would be reached, but `isSpin || claimError` is false, so nothing happens. The spin runs its six turns and lands on `stopPosition` exactly as today.

A test should check four things. With the cap at zero, a spin whose `isSpin` never clears keeps looping. With a cap of N and `isSpin` stuck true, the loop exits after exactly N turns, phase three never starts, and `showClaimRouletteResult` is never sent. With a cap of N and `claimError` held true after `isSpin` clears, the spin also stops at N. With a cap smaller than six, a spin whose result is ready and error-free still ends through the normal rule with the normal final angle.

@@ -112,8 +112,8 @@
         bool isSoundPlaying = false;
 
         /// <summary>
-        /// While true, the high-speed loop keeps turning; outside code sets it false once the claim
-        /// result is known.
+        /// While true, the high-speed loop keeps turning, unless the turn cap ends it; outside code
+        /// sets it false once the claim result is known.
         /// </summary>
         bool isSpin = false;
         /// <summary>
@@ -127,7 +127,14 @@
         /// </summary>
         const int DefaultSpinTimes = 5;
         /// <summary>
-        /// When true at the point the loop would stop, the high-speed loop keeps running.
+        /// Most high-speed turns allowed while the claim result is missing or in error; zero or
+        /// less means no cap, which keeps the loop running until a result arrives.
+        /// </summary>
+        [SerializeField]
+        int maxHighSpeedTurns = 0;
+        /// <summary>
+        /// When true at the point the loop would stop, the high-speed loop keeps running, unless
+        /// the turn cap ends it.
         /// </summary>
         bool claimError = false;
         /// <summary>
@@ -351,12 +358,17 @@
         /// <summary>
         /// Phase one spins the wheel one turn in 4 seconds on the start curve while the pointer
         /// swings to 25 degrees. Phase two repeats one-turn linear spins, each about 0.6 seconds
-        /// long, until the stop rule below is met. Phase three turns the wheel onto the winning
-        /// sector over 5 seconds.
+        /// long, until the stop rule below is met or the optional turn cap runs out while no
+        /// usable result is known. Phase three turns the wheel onto the winning sector over
+        /// 5 seconds; after a cap stop the wheel winds down instead and the page is told to hide
+        /// the wheel on error.
         /// </summary>
         IEnumerator SpinSingleWheel()
         {
             int loopCount = 0;
+            // Counts every high-speed turn, whatever isSpin says, for the optional turn cap.
+            int totalTurns = 0;
+            bool timedOut = false;
             var loopWait = new WaitForSeconds(0.59f);
             AudioController.Instance.SoundPlay("wheelStart", 0.8f, false);
             isSoundPlaying = true;
@@ -398,8 +410,34 @@
                 }
                 yield return loopWait;
                 isSoundPlaying = false;
+                totalTurns++;
+                // With a cap set, the loop gives up once it has turned that many times while the
+                // claim result is still missing or flagged as an error. A spin whose result is
+                // already known is never cut short, as the rule above ends it on its own.
+                if (stop && maxHighSpeedTurns > 0 && totalTurns >= maxHighSpeedTurns && (isSpin || claimError))
+                {
+                    timedOut = true;
+                    stop = false;
+                }
             }
             CustomDebug.DebugLogFormat("spin loop count{0}", loopCount);
+            if (timedOut)
+            {
+                // No result to land on: wind the wheel down, undo what SpinTheWheel switched on
+                // and take the same error path as a wheel that cannot be spun.
+                CustomDebug.DebugLogErrorFormat("{0} - Spin stopped after {1} high-speed turns without a result", DateTime.Now, totalTurns);
+                isSpin = false;
+                claimError = false;
+                wheelContainerRect.DORotate(new Vector3(0, 0, -360), 1f, RotateMode.FastBeyond360).SetEase(Ease.OutQuad);
+                pointerRect.DORotate(Vector3.zero, 0.3f, RotateMode.Fast);
+                spinRunningEffects.SetActive(false);
+                MgrSingleton<DRAROVOSlotMachineManager>.instance.CanRefreshAccount = true;
+                MgrSingleton<DRAROVOAccountManager>.instance.CanRefreshTicketAccount = true;
+                MgrSingleton<PageManager>.instance.sendPageMessage("LuckWheelPage", "playRunningAnim", false);
+                MgrSingleton<PageManager>.instance.PushGeneralPromptPage(PromptType.PROMPT_PURE_TEXT, string.Empty, "@rouletteNotAvaliable");
+                MgrSingleton<PageManager>.instance.sendPageMessage("LuckWheelPage", "hideRouletteWheelWhenError");
+                yield break;
+            }
             var stopPos = 0;
             {
                 // Each sector is 30 degrees past sector 1. For example, stopPosition 4 gives
@@ -458,8 +496,8 @@
         }
 
         /// <summary>
-        /// Read by the high-speed loop only when it reaches its stop check, so setting it later
-        /// than that has no effect on the current spin.
+        /// Read by the high-speed loop at its stop check and, when a turn cap is set, after each
+        /// turn; setting it after the loop has ended has no effect on the current spin.
         /// </summary>
         public void SetClaimError(bool error)
         {
@@ -476,6 +514,15 @@
         public void SetStopPosition(int pos)
         {
             stopPosition = pos;
+        }
+
+        /// <summary>
+        /// Caps the high-speed loop at the given number of turns while no usable claim result is
+        /// known; zero or less removes the cap. Takes effect from the next turn check.
+        /// </summary>
+        public void SetMaxSpinTurns(int turns)
+        {
+            maxHighSpeedTurns = turns;
         }
 
         public void HideRoulettePage()
